Validating a CIDFont stops at the first entry that throws. The exception is reported, but every entry after it goes unchecked, so one unreadable CIDSystemInfo hides a missing FontDescriptor or a bad CIDToGIDMap. The same happens inside W and W2, where one failing item hides the rest of the array. Validation should report such an exception against the entry where it occurs and then carry on with the remaining entries and the remaining W and W2 items. Users then see all the problems in one pass. Entry order, existing reports and the handling of sound fonts must stay as they are.

Validate is one long try block. It starts the element, runs the base checks, sets ValidationContext and then works through ten keys from kType to kCIDToGIDMap, calling validation.Start with each key before looking at that entry. The only catch sits at the very end. It reports the exception against the element, and the finally block clears the context and calls Finish.

That layout causes the problem. Not throwing out of a validator is right, but with a single catch around everything the first exception also ends the walk. Whatever comes later in the fixed order is neither started nor checked, and nothing in the output says so. A reader sees one exception and may take the rest of the font to be sound.

The entries are largely independent of each other, which makes this loss needless. The W check doesn't need CIDSystemInfo, and the CIDToGIDMap check doesn't need W. Each reads its own property, judges it and moves on. The guard therefore belongs around one entry, not around the whole list.

Take a CIDFont whose EntryCIDSystemInfo getter throws and whose CIDToGIDMap is a name other than kIdentity. Under the present lines kType, kSubtype and kBaseFont are checked, the read under kCIDSystemInfo throws, and the exception is reported. The wrong map name never comes up, because kCIDToGIDMap is never started. Under the new lines the same exception is reported while kCIDSystemInfo is the current entry, and the loop goes on through kFontDescriptor and the width entries to kCIDToGIDMap, where the wrong name is reported too.

W and W2 have the same weakness one level down. Each runs a loop over its items with a finally but no catch of its own. Suppose W has five items and reading index 2 throws. Today items 0 and 1 are validated, items 3 and 4 are not, and DW2, W2 and CIDToGIDMap are lost as well. With a guard around each item, items 0, 1, 3 and 4 are validated, one exception is reported for index 2, and the later entries follow as usual.

One way to do this is to wrap each of the ten sections in its own try and catch where it stands. That repeats the same handler ten times, and whoever adds an entry later has to remember it. I prefer a single loop over the keys with a single guard in it, and a private method, ValidateCIDFontEntry, that holds the check for each key in a switch. The constants already serve as case labels in this class, in GetEntryVersion, so they work here as well.

Ten small methods called through delegates would also give one guard. It would move every check to a new place and depth for no gain in behaviour, and a reviewer would have to compare all of them by eye. With the case labels level with the switch, the checks that need no change stay exactly as they are. The price is that the key list and the switch must agree: a key in the list without a case would be started and then not checked. The two sit next to each other, so I accept that.

Start moves into the loop, inside the guard and ahead of the check. This keeps the present rule that reports are filed under the most recently started key. The exception report comes from the same call as before, with the same arguments, and it is made before the next key is started. The list has the same order as the current sections, so the reports of a sound font or of an ordinarily wrong one come out in the same sequence.

The outer catch has to stay. The first Start call and base.Validate run before the loop, and an exception there still ends the validation of this element with one report, as it does now. I don't try to continue past a failing base check, because I can't assume the element is in a fit state at that point. The finally block keeps its two calls, so the context is cleared and Finish runs whichever way the method ends, including when Start returns false.

Since both width arrays need the per-item guard, I put their loop into one shared method, ValidateMetricsItems. It takes the array returned by the property, which is the same object as the cached field whose context is set today. The context is still set on the array before the loop and cleared in a finally. Null items are still skipped. If Count itself throws, the exception goes up to the entry guard, is reported once, and the next key follows.

DW2 gets no guard per number. It is a short list of plain values, and a failed read there is one fact about one entry, so the entry guard is enough. The read of EntryDW into an otherwise unused variable also stays. Going through the accessor probably lets a wrong type be reported through ValidationContext, and dropping the read could lose that.

Callers will notice one thing: a damaged font can now yield several exception reports where it gave one, and findings that used to be hidden will appear. A W array in which every item throws gives one report per item, which is noisy but accurate. Type0FontElement keeps its descendants as an array of CIDFontElement, so a composite font probably gets the fuller report as well. Validate keeps its signature, and both new methods are private, so no caller has to change.

Going on after a failure relies on the Validation object being in a usable state once a child has thrown. Element types that follow this class's pattern call Finish in a finally and catch their own exceptions, so it probably is. Most failures that reach the new guards should then come from reading an entry or an item, not from a child's own Validate. It still has to be checked that ReportException can be called more than once between the Start and Finish of one element.

Tests should pin down the two cases above: an entry that throws early together with a wrong CIDToGIDMap name, where both must be reported, and a W array with one failing item in the middle, where the items after it must still be validated. W2 deserves the same case, since it shares the loop. A sound font should give no reports, and a font without BaseFont should give the same missing-entry report as before. A last test should make base.Validate throw and expect a single exception report with ValidationContext cleared afterwards.

@@ -4,7 +4,8 @@
  * Child dictionaries, arrays and the CIDToGIDMap are wrapped on first read and held in protected
  * fields until a setter replaces them or ClearCache empties them. Validate walks the entries in a
  * fixed order and announces each key to the Validation object before checking it. It reports
- * missing required entries, wrong values and a wrong DW2 length instead of throwing.
+ * missing required entries, wrong values and a wrong DW2 length instead of throwing. An exception
+ * in one entry, or in one item of W or W2, is reported and the checks after it still run.
  */
 using System;
 using System.Diagnostics;
@@ -186,9 +187,50 @@
 				// finally block.
 				ValidationContext = validation;
 
-				// Each Start(key) sets which entry the following reports are filed under, so a
-				// check must sit after its own Start.
-				validation.Start(kType);
+				// The entries are checked in this order. Every key listed here needs a case in
+				// ValidateCIDFontEntry.
+				string[] entries = new string[] {kType, kSubtype, kBaseFont, kCIDSystemInfo, kFontDescriptor,
+					kDW, kW, kDW2, kW2, kCIDToGIDMap};
+				foreach (string entry in entries)
+				{
+					try
+					{
+						// Start(entry) sets which entry the following reports are filed under, so
+						// it must come before the check.
+						validation.Start(entry);
+						ValidateCIDFontEntry(entry, validation);
+					}
+					catch(Exception e)
+					{
+						// Reported while this entry is still the current one. The loop then goes
+						// on, so one bad entry does not hide problems in the others.
+						validation.ReportException(this, e);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				// An exception from outside the entry loop, such as one from the base checks, ends
+				// the validation of this element. It is reported instead of propagating to the
+				// caller.
+				validation.ReportException(this, e);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Checks a single entry. Validate has already announced the key, and it reports any exception thrown from here.
+		/// </summary>
+		/// <param name="entry">Entry key.</param>
+		/// <param name="validation">Validation object that receives the problems.</param>
+		private void ValidateCIDFontEntry(string entry, Validation validation)
+		{
+			switch (entry)
+			{
+			case kType:
 				//required entry and value checking
 				string a;
 				// Type must be present and equal to kFont. A wrong value is reported together with
@@ -199,7 +241,9 @@
 					validation.ReportIncorrectEntryValue(a);
 					
 
-				validation.Start(kSubtype);
+				break;
+
+			case kSubtype:
 				//required entry and value checking
 				string b;
 				// Subtype must be one of the two CIDFont subtypes, kCIDFontType0 or kCIDFontType2.
@@ -209,13 +253,17 @@
 					validation.ReportIncorrectEntryValue(b);
 					
 
-				validation.Start(kBaseFont);
+				break;
+
+			case kBaseFont:
 				//required entry and value checking
 				if (EntryBaseFont==null)
 					validation.ReportMissingRequiredEntry();
 					
 
-				validation.Start(kCIDSystemInfo);
+				break;
+
+			case kCIDSystemInfo:
 				//required entry and value checking
 				CIDSystemInfoElement h;
 				if ((h=EntryCIDSystemInfo)==null)
@@ -224,7 +272,9 @@
 					h.Validate(validation);
 
 
-				validation.Start(kFontDescriptor);
+				break;
+
+			case kFontDescriptor:
 				//required entry and value checking
 				FontDescriptorElement e;
 				if ((e=EntryFontDescriptor)==null)
@@ -239,34 +289,21 @@
 					e.Validate(validation);
 				}
 
-				validation.Start(kDW);
+				break;
+
+			case kDW:
 				int? unused0 = EntryDW;
 				
-				validation.Start(kW);
+				break;
+
+			case kW:
 				ArrayElement<Element> c;
 				if ((c=EntryW)!=null)
-				{
-					int nCountW = c.Count;
-					try
-					{
-						// The EntryW read above filled mEntryW, so its context can be set here.
-						// The finally block clears it even when an item's Validate throws.
-						mEntryW.ValidationContext = ValidationContext;
-						for(int nItW=0;nItW<nCountW;nItW++)
-						{
-							Element item = c[nItW];
-							if (item!=null)
-								item.Validate(validation);
+					ValidateMetricsItems(c, validation);
 							
-						}
-					}
-					finally
-					{
-						mEntryW.ValidationContext = null;
-					}
-				}
-
-				validation.Start(kDW2);
+				break;
+
+			case kDW2:
 				IList<double> d;
 				if ((d=EntryDW2)!=null)
 				{
@@ -289,31 +326,16 @@
 					}
 				}
 
-				validation.Start(kW2);
+				break;
+
+			case kW2:
 				ArrayElement<Element> f;
 				if ((f=EntryW2)!=null)
-				{
-					int nCountW2 = f.Count;
-					try
-					{
-						// Same pattern as W: the context is set on the cached array for the item
-						// loop and cleared in the finally block.
-						mEntryW2.ValidationContext = ValidationContext;
-						for(int nItW2=0;nItW2<nCountW2;nItW2++)
-						{
-							Element item = f[nItW2];
-							if (item!=null)
-								item.Validate(validation);
+					ValidateMetricsItems(f, validation);
 							
-						}
-					}
-					finally
-					{
-						mEntryW2.ValidationContext = null;
-					}
-				}
-
-				validation.Start(kCIDToGIDMap);
+				break;
+
+			case kCIDToGIDMap:
 				Element g;
 				// A name-valued CIDToGIDMap must be kIdentity. A stream value gets no value check,
 				// and either form is then validated as an element.
@@ -325,17 +347,39 @@
 				}
 				if (g!=null)
 					g.Validate(validation);
-			}
-			catch(Exception e)
-			{
-				// Any exception is reported against this element instead of propagating to the
-				// caller.
-				validation.ReportException(this, e);
+				break;
+			}
+		}
+		/// <summary>
+		/// Validates the items of a W or W2 array. An item that throws is reported and the items after it are still validated.
+		/// </summary>
+		/// <param name="items">Array returned by EntryW or EntryW2.</param>
+		/// <param name="validation">Validation object that receives the problems.</param>
+		private void ValidateMetricsItems(ArrayElement<Element> items, Validation validation)
+		{
+			int count = items.Count;
+			try
+			{
+				// The array shares this element's context only for the item loop. The finally
+				// block clears it again.
+				items.ValidationContext = ValidationContext;
+				for(int i=0;i<count;i++)
+				{
+					try
+					{
+						Element item = items[i];
+						if (item!=null)
+							item.Validate(validation);
+					}
+					catch(Exception e)
+					{
+						validation.ReportException(this, e);
+					}
+				}
 			}
 			finally
 			{
-				ValidationContext = null;
-				validation.Finish(this);
+				items.ValidationContext = null;
 			}
 		}
 		#endregion
